Remote copies of a player move unevenly. Each received position is chased by a fraction of the remaining gap per frame, so a copy surges after every update and slows before the next, and how much depends on the frame rate. The view's pitch isn't smoothed at all and is even applied to a dead copy. Remote movement, turning and pitch should run evenly between the received updates, at the cost of being shown slightly late. Designers need a setting for that delay, with the present glide still selectable. Jumps for respawns and the data sent must stay as they are.

On a copy that isn't the local player, `Update` moves the transform toward `_targetPosition` by `positionLerpSpeed * deltaTime` of whatever gap is left, and does the same for the rotation. Only the latest received values are kept, so the copy knows where to go but not how fast the player was getting there. The speed on screen follows from the size of the gap, not from the speed of the player.

Numbers make this plain. Take a player walking at 5 units per second, with the default `sendRate` of 10 and a viewer at 60 frames per second. Each frame closes 12/60, or 0.2, of the gap, and six frames close about 74 percent of it. In the steady state the gap just after an update is about 0.68 units, so the first frame moves the copy about 0.136 units and the sixth about 0.044. That is a threefold swing in speed, ten times a second, for someone walking steadily.

The frame rate matters as well. At 10 frames per second the factor is 1.2, which `Vector3.Lerp` clamps to 1, so the copy lands on each target in a single step. Raising `positionLerpSpeed` only moves everyone closer to that stepping, and lowering it makes the copy trail further behind. No value of that setting gives constant speed, because the method itself is the cause.

Pitch is worse off. The three-argument `SetTargetTransformData` hands `xRotation` straight to `SetVerticalRotationForThirdPersonPlayer` on arrival, so the aim of the body moves in ten steps a second while the rest glides. That call also sits after `SetTarget`, which returns early for a dead copy, and so the pitch gets through even though the comment on `SetTarget` says received data is ignored while the copy is dead.

The remedy I choose is to keep the received poses with their arrival times and show the copy as it was a short while ago. At any moment there is then normally one pose just behind the shown time and one just ahead, and the copy can run between them at the speed the two imply. In the walking example, 0.5 units are spread over 0.1 seconds, which is 0.083 units in every frame at 60 frames per second.

I considered predicting ahead from the last two poses instead, which would hide latency rather than add to it. Players in a maze stop and turn at corners all the time, and prediction would push them into walls and then pull them back. Making the glide independent of the frame rate with an exponential factor would be a smaller step, but the surge after each update would remain. Putting a send time into the messages would be more exact than using the arrival time, but it changes what the networked twin exchanges, and that has to stay as it is.

The cost is delay, so it becomes a public setting, `interpolationDelay`, with a default of 0.15 seconds. That is one and a half send intervals at the default rate, which leaves about 0.05 seconds for late arrivals. The walking copy then trails the arriving data by a constant 0.75 units, against the roughly 0.68 it trails today when an update comes in. Anyone lowering `sendRate` has to raise the delay too, and the comment on the setting needs to say that it should exceed the time between two updates.

Zero or less selects the present glide. That keeps `positionLerpSpeed` and `rotationLerpSpeed` meaningful, where otherwise they would be settings without any effect, and scenes may well have tuned values for them. In that mode the pitch is still applied on arrival, as today. Any stored poses are thrown away when data comes in, so turning the delay back on doesn't replay an old path.

A gap in the stream needs care. Suppose the newest pose arrived at 2.0 and the next one comes at 2.5. The shown time is then 2.35, and plain interpolation would place the copy 70 percent of the way along at once, which is a visible hop. Since the old pose is already fully shown, I move its time up to 2.35, and the copy then covers the distance between 2.35 and 2.5 and arrives at 2.65 on the clock.

The opposite case is several updates delivered in one frame after a network hiccup. They would carry the same time, and the copy would skip from one to the next in no time. Only the last of them is worth keeping, so a pose with the same time as the newest replaces it, and the movement runs from the earlier pose to the latest one. Should two entries ever share a time anyway, `Mathf.InverseLerp` returns 0 for equal bounds, so no division by zero arises.

Jumps keep their rule: the first data, or a position more than `snapDistance` from the shown one, is taken over at once. The stored poses must be cleared in that case, or the copy would next be drawn back to where it was before the respawn. The pitch is shown immediately too, so the whole pose jumps together. Because pitch now travels with the pose, it's also dropped for a dead copy, in line with the comment on `SetTarget`.

The update without pitch still has to work, so the pitch of a stored pose is optional. When both neighbouring poses have one it is interpolated: from -10 to 20, the halfway point shows 5, where today 20 appears at once. Plain `Mathf.Lerp` is enough, as pitch travels as a signed angle between -180 and 180. `SetVerticalRotationForThirdPersonPlayer` will run every frame instead of once per update. It probably just sets an angle, but that still has to be checked.

The public face of the class stays put. The mediator casts its component to `TransformSync` and collects the `ITransformSyncParticipant` components from it, and match setup refers to the class by type; neither is affected, since the receiving methods keep their signatures. Two gameplay effects deserve a look. Hits are probably judged against the shown copy, which is now slightly later, and a body that stops at death may lie a little further back along its path.

Tests should feed poses at known times and read the transform. Two poses 0.1 seconds apart should give equal steps across frames, at 30 and at 60 frames per second alike. A half-second gap should produce no hop, two poses in one frame should lead to the second, and a distance above `snapDistance` should jump without any return. A dead copy should keep its pitch, and a delay of zero should reproduce the glide step for step.

@@ -1,11 +1,13 @@
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// The local side of movement sync. The local player sends its position and facing (and the
     /// pitch of its view) sendRate times a second once transmission starts; the other copies of
-    /// the player glide toward the last values received. Data goes through the mediator to the
+    /// the player replay the values received slightly late, or glide toward the last ones when
+    /// there is no interpolation delay. Data goes through the mediator to the
     /// networked twin (UNET or Photon).
     /// </summary>
     public class TransformSync : MonoBehaviour, ITransformSyncParticipant, IPlayerParticipant
@@ -17,6 +19,17 @@
         /// Updates sent per second.
         /// </summary>
         public float sendRate = 10f;
+
+        /// <summary>
+        /// How many seconds late the other copies are shown, so they can move evenly between two
+        /// received updates. Should be longer than the time between two updates. With zero or less
+        /// they glide toward the last values received instead.
+        /// </summary>
+        public float interpolationDelay = 0.15f;
+
+        /// <summary>
+        /// Speeds of the glide; only used without an interpolation delay.
+        /// </summary>
         public float positionLerpSpeed = 12f;
         public float rotationLerpSpeed = 12f;
 
@@ -41,6 +54,20 @@
         private Vector3 _targetPosition;
         private Quaternion _targetRotation;
 
+        /// <summary>
+        /// A received pose and when it arrived; the pitch is null if none was sent.
+        /// </summary>
+        private struct TransformSnapshot
+        {
+            public float time;
+            public Vector3 position;
+            public Quaternion rotation;
+            public float? pitch;
+        }
+
+        // Oldest first; the first one is the pose the copy is currently moving away from.
+        private readonly List<TransformSnapshot> _snapshots = new List<TransformSnapshot>();
+
         public TransformSyncMediator Mediator { get; set; }
 
         /// <summary>
@@ -85,9 +112,16 @@
             }
             else if (_hasTarget)
             {
-                float deltaTime = Time.deltaTime;
-                myTransform.position = Vector3.Lerp(myTransform.position, _targetPosition, positionLerpSpeed * deltaTime);
-                myTransform.rotation = Quaternion.Lerp(myTransform.rotation, _targetRotation, rotationLerpSpeed * deltaTime);
+                if (interpolationDelay > 0f)
+                {
+                    PlaySnapshots(Time.time - interpolationDelay);
+                }
+                else
+                {
+                    float deltaTime = Time.deltaTime;
+                    myTransform.position = Vector3.Lerp(myTransform.position, _targetPosition, positionLerpSpeed * deltaTime);
+                    myTransform.rotation = Quaternion.Lerp(myTransform.rotation, _targetRotation, rotationLerpSpeed * deltaTime);
+                }
             }
         }
 
@@ -158,11 +192,7 @@
 
         public void SetTargetTransformData(Vector3 position, float xRotation, float yRotation)
         {
-            SetTarget(position, Quaternion.Euler(0f, yRotation, 0f));
-            if (playerManager != null)
-            {
-                playerManager.SetVerticalRotationForThirdPersonPlayer(xRotation);
-            }
+            SetTarget(position, Quaternion.Euler(0f, yRotation, 0f), xRotation);
         }
 
         #endregion
@@ -183,7 +213,7 @@
         /// Received data is ignored while this copy is dead; the first data after that is jumped
         /// to.
         /// </summary>
-        private void SetTarget(Vector3 position, Quaternion rotation)
+        private void SetTarget(Vector3 position, Quaternion rotation, float? pitch = null)
         {
             if (IsLocalPlayer() || (playerManager != null && !playerManager.IsAlive()))
             {
@@ -192,12 +222,76 @@
 
             _targetPosition = position;
             _targetRotation = rotation;
-            if (!_hasTarget || Vector3.Distance(myTransform.position, position) > snapDistance)
+            bool snap = !_hasTarget || Vector3.Distance(myTransform.position, position) > snapDistance;
+            if (snap)
             {
                 myTransform.position = position;
                 myTransform.rotation = rotation;
             }
+            if (snap || interpolationDelay <= 0f)
+            {
+                _snapshots.Clear();
+                ShowPitch(pitch);
+            }
+            if (interpolationDelay > 0f)
+            {
+                AddSnapshot(position, rotation, pitch);
+            }
             _hasTarget = true;
+        }
+
+        /// <summary>
+        /// Stores a received pose. Of several arriving at the same time only the last is kept. If
+        /// the newest one has already been shown, the movement starts from it now, so a gap in the
+        /// updates causes no hop.
+        /// </summary>
+        private void AddSnapshot(Vector3 position, Quaternion rotation, float? pitch)
+        {
+            float now = Time.time;
+            int last = _snapshots.Count - 1;
+            if (last >= 0 && _snapshots[last].time >= now)
+            {
+                _snapshots.RemoveAt(last);
+            }
+            else if (last >= 0 && _snapshots[last].time < now - interpolationDelay)
+            {
+                TransformSnapshot newest = _snapshots[last];
+                newest.time = now - interpolationDelay;
+                _snapshots[last] = newest;
+            }
+            _snapshots.Add(new TransformSnapshot { time = now, position = position, rotation = rotation, pitch = pitch });
+        }
+
+        /// <summary>
+        /// Shows the pose the player had at playTime, or the newest one if nothing later arrived.
+        /// </summary>
+        private void PlaySnapshots(float playTime)
+        {
+            while (_snapshots.Count > 1 && _snapshots[1].time <= playTime)
+            {
+                _snapshots.RemoveAt(0);
+            }
+            if (_snapshots.Count == 0)
+            {
+                return;
+            }
+
+            TransformSnapshot from = _snapshots[0];
+            TransformSnapshot to = _snapshots[_snapshots.Count > 1 ? 1 : 0];
+            float progress = Mathf.InverseLerp(from.time, to.time, playTime);
+            myTransform.position = Vector3.Lerp(from.position, to.position, progress);
+            myTransform.rotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
+            ShowPitch(from.pitch.HasValue && to.pitch.HasValue
+                ? Mathf.Lerp(from.pitch.Value, to.pitch.Value, progress)
+                : to.pitch);
+        }
+
+        private void ShowPitch(float? pitch)
+        {
+            if (pitch.HasValue && playerManager != null)
+            {
+                playerManager.SetVerticalRotationForThirdPersonPlayer(pitch.Value);
+            }
         }
 
         /// <summary>
